The checks on ReadData's sheet queries all run against one stored drawing, with sheet 2 followed by sheet 1. A list of sheet indexes sorted from high to low would pass as "stored order". The only sheet without data is number 3, which lies past the end of the stored sheets, so nothing covers a missing sheet number that falls within them. Please cover drawings stored as sheet 1 then 2, and with sheet 2 alone. There, sheet 1 must give the fallback values rather than another sheet's data. Existing checks must all stay.

The test data is one constant, StoredXml, that holds the whole document: the XML declaration, the AllDwgNotes root, a sheet with SheetIndex 2, a sheet with SheetIndex 1, and a LockedNotes element set to true. Stored() parses that constant and takes no arguments, so every test that calls it sees the same two sheets in the same order. The reversed order is deliberate and useful, because a lookup that treats the sheet number as an array position lands on the wrong sheet. It is still a single arrangement, and some wrong behaviour happens to agree with it.

The first case is the index list. The test expects 2 then 1 and its comment calls this stored order, but 2 then 1 is also descending order. If GetSheetIndexesWithNotes sorted its result from high to low, the assertion would pass just as it does for a list left in stored order. The only other inputs there are null and an empty document, and both give an empty list, so neither helps to tell the two behaviours apart.

The second case is a missing sheet. The header comment says sheet 3 has no data and gives the fallback values. With two sheets stored, 3 is also one past the last position. Suppose a query looked for a matching SheetIndex and, failing that, fell back to the sheet at that position. For 3 there is nothing at that position, so it would still end with the fallback values, and the mistake would stay hidden. A drawing where only sheet 2 holds notes is an ordinary situation, and it is the one that exposes this, since sheet 1 is then absent while the first position is occupied.

Both gaps come from the fixture being fixed as a whole, so I want to be able to choose which sheets are stored and in what order. I could write a second and a third full XML constant, but that repeats the notes and headers, and the copies could drift apart. Splitting the constant at the sheet boundary is cleaner: SheetTwoXml and SheetOneXml each hold one complete SheetNotes element, and StoredSheets wraps whichever ones it is given in the declaration, the root and the LockedNotes element. Another option is to parse the usual document and then rearrange the resulting objects, but these tests are about data read back from XML, and that would tie them to the shape of the parsed types.

Stored() stays as the default and now asks for sheet 2 followed by sheet 1. The concatenated text is the same string as before, character for character, so the tests that rely on it get the same input. The utf-16 declaration and the AutoAddStandalone attribute move into the wrapper unchanged. StoredSheets parses on each call, as Stored() does today, so the promise that no test sees objects used by another still holds, and that remark belongs on the method that does the parsing.

For the index list I add two expectations beside the present one. With sheet 1 stored before sheet 2, the result must be 1 then 2. A descending sort gives 2 then 1 for that input and fails, while an ascending sort already fails on the default drawing, so together the two orders leave only stored order. With sheet 2 alone the list must be just 2, which also rules out counting positions, since that would give 1. The null and empty-document assertions remain as they are.

For the missing sheet I add a theory over a drawing that holds sheet 2 alone. Asking for sheet 1 must give null IDs, a column count of 0 and empty strings for the category ID and name. Under the position fallback described above, the same request would return A1 and A2 with 3 columns, c2 and Machining, so the case fails clearly. Asking for sheet 2 must still give exactly those values, although the sheet is now the only one stored and 2 is beyond the end by position.

Both theories need the same comparisons, including the joining of IDs that lets null and a list share one assertion. I move that body into a private AssertSheet helper that takes the parsed notes and the expected values. The existing theory calls it with the default drawing and the new one with sheet 2 alone, so a sheet query checked in one is checked in the other.

The header comment also needs attention. It speaks of a fixed XML string with the sheets in the order 2 then 1, and that becomes true only of the default. I reword it to say that this order applies unless a test picks the stored sheets itself. The sentence about sheet 3 stays correct, because no arrangement here includes it.

I expect ReadData to satisfy all of this already, since its present results suggest it probably matches on SheetIndex and keeps the stored order, but that still has to be checked by running the tests. If a new case fails, the fault is in the query and the expectation should stand. I leave the lock-state and note-ID checks alone, because the arrangement of sheets is the one thing being widened here.

@@ -1,6 +1,6 @@
 /*
- * Checks ReadData's lookups over drawing notes that NoteDeserializer parses from a fixed XML
- * string. The stored sheets come in the order 2 then 1, so each sheet query must match on
+ * Checks ReadData's lookups over drawing notes that NoteDeserializer parses from fixed XML.
+ * Unless a test picks the stored sheets itself, they come as 2 then 1, so each query must match on
  * SheetIndex rather than array position. Sheet 3 has no data and gives the fallback values.
  * Lookups by note ID ignore case, but the annotation view name must match exactly. Note number,
  * type and flag fall back to 0, Unknown and false when an ID or value is missing.
@@ -18,10 +18,8 @@
     /// </summary>
     public class ReadDataTests
     {
-        // Sheets are stored out of order, so a lookup by array position gives the wrong sheet.
-        private const string StoredXml =
-            "<?xml version=\"1.0\" encoding=\"utf-16\"?>" +
-            "<AllDwgNotes AutoAddStandalone=\"true\">" +
+        // Sheet 2, with the notes A1 and A2.
+        private const string SheetTwoXml =
             "<SheetNotes>" +
             "<NoteHeader SheetIndex=\"2\" CategoryID=\"c2\" CategoryName=\"Machining\" ColumnCount=\"3\" />" +
             "<DwgNote NoteID=\"A1\" NoteNum=\"12.\" NoteType=\"GTol\" FlagNote=\"true\">" +
@@ -30,26 +28,43 @@
             "<TextSegment SegmentValue=\"MM\" SegmentType=\"Static\" />" +
             "</DwgNote>" +
             "<DwgNote NoteID=\"A2\" NoteNum=\"x.\" NoteType=\"standard\" />" +
-            "</SheetNotes>" +
+            "</SheetNotes>";
+
+        // Sheet 1, with the notes B1 and B2.
+        private const string SheetOneXml =
             "<SheetNotes>" +
             "<NoteHeader SheetIndex=\"1\" AnnotationViewName=\"Notes View\" CategoryID=\"c1\" CategoryName=\"General\" ColumnCount=\"1\" />" +
             "<DwgNote NoteID=\"B1\" NoteNum=\"1.\" NoteType=\"Custom\" />" +
             "<DwgNote NoteID=\"B2\" NoteNum=\"2.\" NoteType=\"GeoTol\" />" +
-            "</SheetNotes>" +
-            "<LockedNotes>true</LockedNotes>" +
-            "</AllDwgNotes>";
+            "</SheetNotes>";
 
         /// <summary>
+        /// The default drawing. Its sheets are stored out of order, so a lookup by array position
+        /// gives the wrong sheet.
+        /// </summary>
+        private static AllDwgNotes Stored() => StoredSheets(SheetTwoXml, SheetOneXml);
+
+        /// <summary>
+        /// A locked drawing that holds only the given sheets, in the given order.
         /// Each call parses the XML anew, so no test sees objects another test has used.
         /// </summary>
-        private static AllDwgNotes Stored() => NoteDeserializer.DeSerializeXMLDrawingNotes(StoredXml);
+        private static AllDwgNotes StoredSheets(params string[] sheets) =>
+            NoteDeserializer.DeSerializeXMLDrawingNotes(
+                "<?xml version=\"1.0\" encoding=\"utf-16\"?>" +
+                "<AllDwgNotes AutoAddStandalone=\"true\">" +
+                string.Concat(sheets) +
+                "<LockedNotes>true</LockedNotes>" +
+                "</AllDwgNotes>");
 
         [Fact]
         public void SheetIndexesWithNotes_InStoredOrder_EmptyWithoutData()
         {
-            // Indexes come back in stored order, 2 then 1. Both null input and a document with no
-            // sheets give an empty list.
+            // Indexes come back in stored order, whichever way round that is, and never sorted.
             Assert.Equal(new List<int> { 2, 1 }, ReadData.GetSheetIndexesWithNotes(Stored()));
+            Assert.Equal(new List<int> { 1, 2 }, ReadData.GetSheetIndexesWithNotes(StoredSheets(SheetOneXml, SheetTwoXml)));
+            Assert.Equal(new List<int> { 2 }, ReadData.GetSheetIndexesWithNotes(StoredSheets(SheetTwoXml)));
+
+            // Both null input and a document with no sheets give an empty list.
             Assert.Empty(ReadData.GetSheetIndexesWithNotes(null));
             Assert.Empty(ReadData.GetSheetIndexesWithNotes(NoteDeserializer.DeSerializeXMLDrawingNotes("<AllDwgNotes />")));
         }
@@ -65,6 +80,26 @@
         {
             var allDwgNotes = Stored();
 
+            AssertSheet(allDwgNotes, sheetNum, noteIDs, columnCount, categoryID, categoryName);
+        }
+
+        /// <summary>
+        /// Only sheet 2 is stored, so it takes the first position. Sheet 1 is absent and gives the
+        /// fallback values, not the data of the sheet stored first.
+        /// </summary>
+        [Theory]
+        [InlineData(1, null, 0, "", "")]
+        [InlineData(2, "A1,A2", 3, "c2", "Machining")]
+        public void SheetQueries_OnlySheetTwoStored_SheetOneFallsBack(int sheetNum, string noteIDs, int columnCount, string categoryID, string categoryName)
+        {
+            AssertSheet(StoredSheets(SheetTwoXml), sheetNum, noteIDs, columnCount, categoryID, categoryName);
+        }
+
+        /// <summary>
+        /// Checks every query by sheet number against the values expected for that sheet.
+        /// </summary>
+        private static void AssertSheet(AllDwgNotes allDwgNotes, int sheetNum, string noteIDs, int columnCount, string categoryID, string categoryName)
+        {
             var ids = ReadData.GetNoteIDsFromSheet(allDwgNotes, sheetNum);
 
             // Joining the IDs lets the null case and the list cases share one assertion.
